The touch tests can only follow a drag sideways. The listener logs just the x position of each move, so there is no way to check a vertical drag. Every drag is also written out by hand, touch by touch. Because of that, the cases that matter are missing: a drag that begins on the back collider or on the canvas and crosses the front one, a drag while the front collider is on the no-render layer, a drag while the observer is disabled, and the slider knob being dragged past the start of its bar. Please add these cases, with a way to log height for vertical drags.

Today `Listen` hangs five loggers on a collider. The `Moving` one writes the collider's name, "moving" and `t.LastPos.x` to one decimal. That is enough for the one drag the first test makes, which runs along the x axis from 512 to 530 and then 700 pixels. A drag that only changes height logs "moving 0.0" on every step, so the listener cannot tell a vertical drag from no drag at all. That is the gap I want to close first, because the next cases need it.

I keep the axis an option on the listener rather than logging both coordinates. Logging both would change the expected strings in the first test, which read "front moving 1.8" and so on. Those checks must stay as they are. So `Listen` gains a trailing `bool vertical = false`. When it is set, the moving line formats `t.LastPos.y` instead of `t.LastPos.x`, with the same "0.0" format. The comment above the logger says "x in world units, to one decimal: 530 px is 1.8". It has to mention the y case as well, or it becomes false for vertically listened colliders.

`Collider` is the helper that makes a square control and listens to it in one call. It gets the same trailing option and passes it on to `Listen`. Every existing call passes three arguments, so they all still compile and still log x.

The second gap is the drags themselves. The first test, the delay-button test and the slider test each spell out `Input.TouchDown`, `PlayerLoop.Frame`, `Input.TouchMove`, a frame or a few, `Input.TouchUp` and a frame. `Swipe` already wraps that pattern for the list, but it is pinned to the screen's centre, to y only, and to a long settle of 60 frames. I add a small `Drag` helper next to `Take`. It does: down at (x1, y1), one frame, one move to (x2, y2), then `Frames(frames)` with frames defaulting to 1, then up at the same spot and one frame. Releasing where the last move ended matters. The first test shows that a second move to the same spot logs no moving, so a drag made this way logs exactly one "moving" line. The expected strings stay short and exact.

I use `Frames(frames)` for the hold rather than a loop of `PlayerLoop.Frame()` calls, because `Frames` is already used the same way elsewhere in the file. The slider's own drag holds for `Frames(2)` and then releases with `PlayerLoop.Frame()`. That is exactly `Drag(462, 384, 900, 384, 2)`, so I rewrite that sequence with the helper. The touches and frames stay the same, and its two assertions stay as they are.

The new test reuses the first test's layout: back at z 20 with size 20, front at z 10 with size 10, and the canvas behind both. This time front listens vertically. Under the present lines, a drag from (512, 384) to (512, 402) on front would log "front moving 0.0". With the new option it logs 1.8, because 18 pixels at 10 a unit is 1.8 units, and screen y grows upward just as world y does. A drag down to 200 pixels gives (200 − 384) / 10 = −18.4. That is far outside front's half height of 5, yet the drag still belongs to front and logs "front moving -18.4". The expected strings follow the order the first test already pins down: down, begin, moving, end, with no "up" after a drag.

Next comes the case the first test does not reach. A drag begun at 582 pixels is 7 units out, past front's half width but inside back. It is taken to 512, the centre, which lies right over front. It must stay with back and log "back moving 0.0", not hand over to front. The canvas gets the same treatment. A drag begun at 900 pixels, beyond both colliders, ends at the centre and still logs "canvas down, canvas begin, canvas moving 0.0, canvas end".

One more drag checks that back still logs x when only height changes. It starts at (582, 384), ends at (582, 500) and is held ten frames. It logs "back moving 7.0" once and nothing more, because there is a single move and holding still adds none. This also exercises the helper's frames option with a longer hold.

The first test shows that a collider on the no-render layer lets a tap through. I check the same for a drag. After `Util.MoveToLayer(front.transform, Config.NO_RENDER_LAYER)`, a vertical drag from the centre to 402 pixels goes to back. Back listens on x, so it logs "back moving 0.0". Then, with `DragObserver.Instance.enabled = false`, the same drag logs nothing, matching the empty log the first test expects for a tap. I set the observer back to enabled afterwards, so the end of the test leaves things as it found them, though each test calls `Cameras` and resets the player loop anyway.

For the slider, the current test drags the knob past the right end and pins the value at 1 and x at 10. It never checks the other end. After that drag the knob stands at world x 10, which is screen 512 + 100 = 612. A drag from 612 to 100 pixels (x −41.2, well past the bar's left edge at −10) should stop the knob at −10 and save 0. I hold the move for two frames, as the existing right-hand drag does. The slider probably needs those frames to follow the finger, and I would rather not guess otherwise.

I could have added a second finger or a `Drag` that takes a path of many points. Nothing in the file shows how the observer treats a second finger, though, so any expectation there would be invention. Many points would also make the expected logs longer without checking anything new. The single-move helper covers every case above and the slider's existing drag.

Edge cases in the formatting: the "0.0" format prints negative values with a leading minus, so −18.4 appears as "-18.4". 0 prints as "0.0", which the crossing drags rely on. All the pixel offsets I use are whole multiples of a tenth of a unit, so rounding to one decimal gives exactly the values above.

Nothing outside this test class changes. `Listen` and `Collider` keep their names and old three- and one-argument calls. `Swipe` stays as it is for the list test. Every existing assertion remains, and apart from `Listen` and `Collider`, the only existing code I rewrite is the slider's hand-made drag, which keeps the same touches and frames.

@@ -106,20 +106,22 @@
 		PlayerLoop.Frame();
 	}
 
-	ObserverCollider Collider(string name, Vector3 position, float size)
+	ObserverCollider Collider(string name, Vector3 position, float size, bool vertical = false)
 	{
 		ObserverCollider c = Control(name, null, position, size, size);
-		Listen(c);
+		Listen(c, vertical);
 		return c;
 	}
 
-	void Listen(ObserverCollider c)
+	// A listened collider logs where a drag has moved to along one axis: x by default, y when
+	// vertical.
+	void Listen(ObserverCollider c, bool vertical = false)
 	{
 		c.TouchDown += t => log.Add(c.name + " down");
 		c.TouchUp += t => log.Add(c.name + " up");
 		c.BeginMove += t => log.Add(c.name + " begin");
-		// x in world units, to one decimal: 530 px is 1.8.
-		c.Moving += t => log.Add(c.name + " moving " + t.LastPos.x.ToString("0.0"));
+		// x (or y, when vertical) in world units, to one decimal: 530 px is 1.8.
+		c.Moving += t => log.Add(c.name + " moving " + (vertical ? t.LastPos.y : t.LastPos.x).ToString("0.0"));
 		c.EndMove += t => log.Add(c.name + " end");
 	}
 
@@ -128,6 +130,18 @@
 		string s = string.Join(", ", log);
 		log.Clear();
 		return s;
+	}
+
+	// A one-finger drag: down at (x1, y1), one move to (x2, y2) held for the given frames, then up
+	// where the move ended, so it logs a single moving.
+	static void Drag(float x1, float y1, float x2, float y2, int frames = 1)
+	{
+		Input.TouchDown(0, x1, y1);
+		PlayerLoop.Frame();
+		Input.TouchMove(0, x2, y2);
+		Frames(frames);
+		Input.TouchUp(0, x2, y2);
+		PlayerLoop.Frame();
 	}
 
 	[Fact]
@@ -173,6 +187,45 @@
 		DragObserver.Instance.enabled = false;
 		Tap(512, 384);
 		Assert.Equal("", Take());
+	}
+
+	[Fact]
+	public void DragsStayWithTheColliderTheyBeganOnAlongEitherAxis()
+	{
+		Cameras();
+		Collider("back", new Vector3(0, 0, 20), 20);
+		// front logs the height a drag has reached, back and the canvas its x.
+		ObserverCollider front = Collider("front", new Vector3(0, 0, 10), 10, true);
+		Activate();
+		GameObject canvas = new GameObject("canvas");
+		canvas.AddComponent<CanvasCollider>();
+		Listen(CanvasCollider.Instance.collider);
+
+		// 402 px is 1.8 units up; 200 px is 18.4 down, far past front's half height of 5.
+		Drag(512, 384, 512, 402);
+		Assert.Equal("front down, front begin, front moving 1.8, front end", Take());
+		Drag(512, 384, 512, 200);
+		Assert.Equal("front down, front begin, front moving -18.4, front end", Take());
+
+		// Begun on back (582 px, 7 units out) and ended over front, the drag stays with back.
+		Drag(582, 384, 512, 384);
+		Assert.Equal("back down, back begin, back moving 0.0, back end", Take());
+		// Begun on the canvas and ended over both colliders, it stays with the canvas.
+		Drag(900, 384, 512, 384);
+		Assert.Equal("canvas down, canvas begin, canvas moving 0.0, canvas end", Take());
+		// back logs x, so an upward drag held ten frames logs its x once and nothing more.
+		Drag(582, 384, 582, 500, 10);
+		Assert.Equal("back down, back begin, back moving 7.0, back end", Take());
+
+		// On the no-render layer front lets a drag through to back, as it does a tap.
+		Util.MoveToLayer(front.transform, Config.NO_RENDER_LAYER);
+		Drag(512, 384, 512, 402);
+		Assert.Equal("back down, back begin, back moving 0.0, back end", Take());
+
+		DragObserver.Instance.enabled = false;
+		Drag(512, 384, 512, 402);
+		Assert.Equal("", Take());
+		DragObserver.Instance.enabled = true;
 	}
 
 	[Fact]
@@ -344,15 +397,15 @@
 		Tap(512 - 50, 384);
 		// The bar spans -10 to 10 units, so x = -5 is (−5 + 10) / 20 = 0.25.
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("editDelay"), 3);
-		Input.TouchDown(0, 462, 384);
-		PlayerLoop.Frame();
-		Input.TouchMove(0, 900, 384);
-		Frames(2);
-		Input.TouchUp(0, 900, 384);
-		PlayerLoop.Frame();
+		Drag(462, 384, 900, 384, 2);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("editDelay"), 3);
 		// A drag past the bar's end stops the knob at its right edge, x = 10, value 1.
 		Assert.Equal(10f, slider.transform.position.x, 3);
+		// From there (screen 612) a drag back past the bar's start stops the knob at its left edge,
+		// x = -10, value 0.
+		Drag(612, 384, 100, 384, 2);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("editDelay"), 3);
+		Assert.Equal(-10f, slider.transform.position.x, 3);
 	}
 
 	[Fact]
